The score boards load their star and score sprites through a helper that hands back whatever `Resources.Load` returns. When a path is wrong or an asset was renamed or left out of the build, the result is null, and nothing is reported. The problem only shows up later as an empty image on one of the 30 team boards, with no clue which asset is to blame. Building the boards should report each missing sprite once, with its path and the board and team that first needed it. After the boards are built, it should give a short summary of what is missing.

The `Sprite` helper in this class is a one-line wrapper around `Resources.Load<Sprite>(path)`. `Team` calls it three times for the `MissionSprite`, `CreabitySprite` and `TeamSprite` fields. It calls it fifteen more times to fill `ScoreImages` from `Scores/Score1` to `Scores/Score15`. `Build` creates boards for 8, 7, 6, 5 and 4 teams, which is 30 `Team` calls and 540 sprite loads per build. `Resources.Load` does not throw on a missing asset. It returns null, and that null goes straight into the component fields through `Set`. So a typo in a folder name, or one score image left out of the build, produces no output at all. The fault surfaces much later as a blank image on screen, and by then nothing connects it to the path that failed.

The weakness is specific to how this file gets its art, so the diagnostics belong in the helper. Warning on every null load would be too noisy. A single missing `Scores/Score15` would print 30 identical warnings per build, one per team, and would bury everything else in the console. I keep a static `HashSet<string>` of paths already reported and warn only when `Add` succeeds. That gives one warning per missing path for the life of the program, even though `Build` probably runs again each time a teacher scene is set up.

A path on its own is useful, but knowing where it was first wanted is better. I give the helper a second parameter, `owner`. In `Team` I build it from the parent board's name and the team name, for example `Board8/Team1`, just before the `TeamBoard` component is set up. The helper is private and only `Team` calls it, so changing its signature touches nothing outside this class. `Award` does not load sprites through it, so the award popup is unaffected.

I also considered checking the finished `ScoreImages` array and the three star sprites inside `Team` itself. That would repeat the null test at each call site and would still need its own de-duplication. Checking at the single point where loading happens covers all eighteen lookups in one place.

At the end of `Build`, just before `return controller`, I add a summary warning when the set is not empty. It gives the number of boards built, the number of distinct missing sprites, and their paths joined with commas. The set is static, so the summary describes everything found missing so far, not just during this call. After the first build a second build re-warns nothing per path, but the summary still lists the missing paths. That is the useful behaviour when the same scene is entered twice. When every sprite loads, the helper stays silent and `Build` logs nothing, so a healthy project sees no new console noise.

Behaviour is otherwise unchanged. The same values go into the same fields in the same order, a missing sprite is still stored as null, and no exception is added. `Build` still returns the controller, and `Award` still returns the popup's game object. The new import, `System.Collections.Generic`, is needed only for the set.

Take a project that lacks `Scores/Score15`. Today `Build` returns normally and every team's `ScoreImages[14]` is null, with no output. With the change, the first team built, `Team1` on `Board8`, triggers one warning: "ScoreBoards: sprite 'Scores/Score15' not found in Resources (first wanted by Board8/Team1); the image will stay empty." The other 29 teams add nothing. The build then ends with "ScoreBoards: 5 score boards built, but 1 sprite(s) are missing from Resources: Scores/Score15". If `Stars/Mission` is also missing, its own warning names `Board8/Team1` as well, because that lookup happens first in the same team, and the summary lists both paths.

A test should run `Build` with one sprite path absent. It should assert exactly one warning for that path, naming the first board and team, plus the summary. It should assert that a second `Build` produces no new per-path warning while the summary still appears. It should also check that a complete set of resources produces no log output at all.

@@ -1,5 +1,6 @@
 // The score content of the mission session: a board for 8, 7, 6, 5 and 4 teams, each team with
 // its three score boxes of five stars; and the award popup.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,17 @@
 {
     public static class ScoreBoards
     {
-        static Sprite Sprite(string path) => Resources.Load<Sprite>(path);
+        static readonly HashSet<string> MissingSprites = new HashSet<string>();
+
+        // Resources.Load gives null for a wrong path, which only shows up later as an empty image;
+        // report each missing sprite once, with the board part that first wanted it.
+        static Sprite Sprite(string path, string owner)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null && MissingSprites.Add(path))
+                Debug.LogWarning($"ScoreBoards: sprite '{path}' not found in Resources (first wanted by {owner}); the image will stay empty.");
+            return sprite;
+        }
 
         public static ScoreBoardController Build(GameObject contents)
         {
@@ -30,6 +41,8 @@
             Button("TeamSetup", buttons, controller, "OnClickConfigTeamInfo", "팀 설정");
             Button("Help", buttons, controller, "OnClickHelp", "도움말");
             Button("Home", buttons, controller, "OnClickGoToHome", "홈");
+            if (MissingSprites.Count > 0)
+                Debug.LogWarning($"ScoreBoards: {boards.Length} score boards built, but {MissingSprites.Count} sprite(s) are missing from Resources: {string.Join(", ", MissingSprites)}");
             return controller;
         }
 
@@ -42,11 +55,12 @@
                 return boxObject.AddComponent<ScoreBox>()
                     .Set("Scores", Enumerable.Range(1, 5).Select(i => Picture("Star" + i, boxObject).gameObject).ToArray());
             }).ToArray();
+            var owner = board.name + "/" + name;
             return go.AddComponent<TeamBoard>()
-                .Set("MissionSprite", Sprite("Stars/Mission")).Set("CreabitySprite", Sprite("Stars/Creativity")).Set("TeamSprite", Sprite("Stars/TeamWork"))
+                .Set("MissionSprite", Sprite("Stars/Mission", owner)).Set("CreabitySprite", Sprite("Stars/Creativity", owner)).Set("TeamSprite", Sprite("Stars/TeamWork", owner))
                 .Set("Scores", boxes).Set("TeamIcon", Picture("Icon", go)).Set("TeamName", Label("Name", go))
                 .Set("ScoreResult", Label("Score", go)).Set("ScoreImage", Picture("ScoreImage", go))
-                .Set("ScoreImages", Enumerable.Range(1, 15).Select(i => Sprite("Scores/Score" + i)).ToArray());
+                .Set("ScoreImages", Enumerable.Range(1, 15).Select(i => Sprite("Scores/Score" + i, owner)).ToArray());
         }
 
         public static GameObject Award()
